One mistyped line in the external apps configuration currently stops every app from connecting. A line with too few comma-separated parts, or with a size that is not a valid integer, makes ConnectApp throw, even when the line belongs to a different app.

A broken line should affect only the dataclass it describes. The app's other lines should still apply, and other apps should not notice it. Each unusable line of the connecting app should be logged with the reason. If none of an app's lines is usable, ConnectApp should return false and the log should say so. Well-formed configuration must behave as it does now.

ConnectApp asks LoadExternalAppConfig for the entries of one app id and registers the connection only when the result is not empty. The loader goes through every configured line and hands each one to ParseExternalAppEntry before it looks at whose line it is. Only afterwards does it compare entryItem.Name with pAppId. So the full parse of every app's lines is a precondition for connecting any single app.

That matters because the parse is strict in the roughest way. It splits on commas, indexes the first three parts and calls int.Parse on the third. A line with two parts raises IndexOutOfRangeException, a third part like "1o0" raises FormatException, and a number too large for an int raises OverflowException. Nothing in the loader catches any of these, so they leave ConnectApp, which is meant to answer with a bool.

Take a configuration of two lines, "appA,dc.x,100" and "appB,dc.y", with appA connecting. Today the first line is stored under dc.x with a size of 100, then the second line is split into two parts and reading index 2 throws. The good entry is lost with the exception, and appA cannot connect because of a line that has nothing to do with it. The order of the lines makes no difference, because the loop always visits all of them.

I see two separate faults here. The first is that other apps' lines are parsed at all. The second is that a broken line of the app itself is fatal for all its other lines. Wrapping the parse call in a catch block would hide both, but it would treat a programming error like a typing error, and it would make every connecting app report every other app's mistakes. I prefer to fix the order of work and make the parse say what is wrong.

So the loader splits the line itself and compares the first part with pAppId straight away. If it differs, the loop continues and never looks at the rest. Split always returns at least one element, so reading index 0 is safe even for an empty line. The comparison stays the same plain string inequality, ordinal and case-sensitive, so an app id matches exactly the lines it matches today.

With the two lines above, appA now stores dc.x with 100, passes over the appB line after seeing its first part, and ConnectApp goes on to register the connection. No warning is written, which is right, since nothing about appA is wrong. When appB connects, its line matches, the parse finds two parts where it needs three, a warning is logged with the line and that reason, and the dictionary comes back empty, so ConnectApp returns false.

For the parse, I keep ParseExternalAppEntry as a private method but give it the already split parts and an out parameter for the problem text. It returns null when the line is unusable. The method is private, so its signature is free to change. The alternative of a sentinel entry with a size of zero would be dangerous, because a zero can legitimately be written in the configuration and the two cases would look alike.

The size check uses int.TryParse with only the text and the result. That overload follows the same number style and current culture as int.Parse with one argument, so " 100" and "-5" are accepted just as before, and text that overflows or is not a number gives false instead of an exception. I do not want to tighten anything else here. A negative size or an empty dataclass id passes today and continues to pass, because the need is about lines that blow up, not about new rules for lines that work.

Duplicates need a moment's thought. The rule is that the first line for a dataclass id wins and later ones are only logged. An unusable line never reaches the dictionary, so it cannot claim an id. With "appA,dc.x,1o0" followed by "appA,dc.x,50", the present code throws on the first line. The new loop logs the first line, stores the second, and dc.x gets a size of 50. The comment there should therefore speak of the first readable line. The existing duplicate warning keeps its wording.

Returning false now covers two situations: an app that has no lines and an app whose lines are all broken. To the caller they are the same answer, and I think that is correct, since in neither case is there anything to allow. To the person reading the log they are very different. I count the matching lines, and when there were some but no entry came out, I write one error naming the app and the count. An app without any lines stays quiet, as it is today.

On the calling side, AbstractExternalAppReceiver uses the result of ConnectApp directly as an if condition, so false is an outcome it already has to deal with. Whether something further up also relies on catching the parse exceptions still has to be checked, though it seems unlikely for a method that returns a bool. RegisterDataClassMessage looks up an entry by app id and dataclass key, so a dataclass whose only line is broken is probably refused there like one that was never configured, while the app's other dataclasses go through.

Partial acceptance is a deliberate choice. I could refuse the whole app as soon as one of its lines is bad, which would make the mistake more visible. But an app with five good dataclasses would lose all five to one slip, which is the same kind of disproportion I am trying to remove, only on a smaller scale. Leaving out the broken line grants nothing that is not written down in readable form, and the warning tells the operator which line to mend.

The comments have to follow. The header says that registration happens when at least one line for the app exists, which stops being true once such a line can be unusable. The remark in ConnectApp about an unconfigured app id should mention the all-unreadable case too, and the summary of the loader should say what happens to bad lines and to the lines of other apps. The minimum number of parts becomes a named constant, since both the check and its message use it.

Tests should pin the isolation first: with a broken line for appB, appA connects and gets its size of 100, whichever line comes first. Next, an app with one good and one broken line connects with only the good dataclass, and an app with only broken lines gets false without an exception. I would run the broken case with two parts, with a non-numeric size and with 3000000000, which does not fit an int. A last case should confirm that a line with a fourth part, such as "appA,dc.x,100,extra", still gives 100, because extra parts are ignored before and after.

@@ -1,8 +1,10 @@
 /*
  * Tracks which connection services are bound to which external app ids, and caches the dataclass
  * entries that configuration allows each connected app. ConnectApp reads the configured entry list
- * and keeps the lines whose first field equals the app id. It registers the connection only when
- * at least one such line exists. The cached entries for an app stay as long as any connection
+ * and keeps the lines whose first field equals the app id. Among those, a line that cannot be read
+ * is logged and left out, so one typing error does not keep this app, or any other app, from
+ * connecting. ConnectApp registers the connection only when at least one readable line remains.
+ * The cached entries for an app stay as long as any connection
  * still maps to that app, and DisconnectApp drops them when the last one goes. One lazily created
  * instance holds both dictionaries, and every public read or change of them takes the same lock.
  */
@@ -31,6 +33,11 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof(ExternalAppAuthorizationManager));
 
         /// <summary>
+        /// A configuration line needs at least this many comma separated parts to be readable.
+        /// </summary>
+        private const int MIN_CONFIG_FIELDS = 3;
+
+        /// <summary>
         /// Lazy with its default mode creates the single manager on the first Instance() call, and
         /// only once even if threads race.
         /// </summary>
@@ -78,7 +85,8 @@
             // block other callers.
             Dictionary<string, ExternalAppConfigEntry> appConfigs = LoadExternalAppConfig(pAppId);
 
-            // An app id with no configured dataclass is not registered, and false is returned.
+            // An app id with no configured dataclass is not registered, and false is returned. The
+            // same goes for an app id whose configured lines are all unreadable.
             if (appConfigs.Count > 0)
             {
                 lock (_mutex)
@@ -206,7 +214,9 @@
         }
 
         /// <summary>
-        /// Check if this app id exists in configuration file and returns a list with the allowed dataclasses by app id, othewise return empty dictionary
+        /// Check if this app id exists in configuration file and returns a list with the allowed dataclasses by app id, othewise return empty dictionary.
+        /// Lines of this app that cannot be read are logged and skipped. Lines of other apps are
+        /// not looked at beyond their first part.
         /// </summary>
         /// <param name="pAppId"></param>
         /// <returns></returns>
@@ -214,34 +224,70 @@
         {
             Dictionary<string, ExternalAppConfigEntry> appConfigs = new Dictionary<string, ExternalAppConfigEntry>();
             List<string> configurationEntries = TaConfigurationFile.Instance.ReadList<string>("providers.HPApps.configs");
+            int matchingLines = 0;
             foreach (string entry in configurationEntries)
             {
-                ExternalAppConfigEntry entryItem = ParseExternalAppEntry(entry);
-                // Lines for other apps are skipped. The comparison is ordinal and case-sensitive.
-                if (entryItem.Name == pAppId)
-                {
-                    // The first line for a dataclass id wins, and later duplicates are only
-                    // logged.
-                    if (!appConfigs.ContainsKey(entryItem.DataClassID))
-                        appConfigs.Add(entryItem.DataClassID, entryItem);
-                    else
-                        LOG.Warn("There is duplicated dataclass entry with Id " + entryItem.DataClassID + " for app " + entry);
-                }
-            }
+                string[] configFields = entry.Split(new char[] { ',' });
+                // Lines for other apps are skipped before the rest of them is looked at, so a
+                // broken line of one app cannot affect another. The comparison is ordinal and
+                // case-sensitive.
+                if (configFields[0] != pAppId)
+                    continue;
+
+                matchingLines++;
+                string problem;
+                ExternalAppConfigEntry entryItem = ParseExternalAppEntry(configFields, out problem);
+                if (entryItem == null)
+                {
+                    LOG.Warn("Skipping unreadable configuration entry \"" + entry + "\" for app " + pAppId + ": " + problem);
+                    continue;
+                }
+
+                // The first readable line for a dataclass id wins, and later duplicates are only
+                // logged.
+                if (!appConfigs.ContainsKey(entryItem.DataClassID))
+                    appConfigs.Add(entryItem.DataClassID, entryItem);
+                else
+                    LOG.Warn("There is duplicated dataclass entry with Id " + entryItem.DataClassID + " for app " + entry);
+            }
+
+            // ConnectApp returns false both for an app that was never configured and for one whose
+            // lines are all broken. Only the log tells the two apart.
+            if (matchingLines > 0 && appConfigs.Count == 0)
+                LOG.Error("No readable configuration entry for app " + pAppId + " among " + matchingLines + " configured, so the app cannot connect");
+
             return appConfigs;
         }
 
-        private ExternalAppConfigEntry ParseExternalAppEntry(string pConfigString)
-        {
-            // A line with fewer than three comma parts throws IndexOutOfRangeException, and a
-            // non-numeric third part throws FormatException. Either one propagates out of
-            // ConnectApp. Parts after the third are ignored.
-            string[] configElements = pConfigString.Split(new char[] { ',' });
+        /// <summary>
+        /// Builds an entry from the comma separated parts of one line. Returns null when the line
+        /// cannot be read, and pProblem then says why. Otherwise pProblem is null.
+        /// </summary>
+        private ExternalAppConfigEntry ParseExternalAppEntry(string[] pConfigFields, out string pProblem)
+        {
+            pProblem = null;
+
+            // Parts after the third are ignored.
+            if (pConfigFields.Length < MIN_CONFIG_FIELDS)
+            {
+                pProblem = "expected at least " + MIN_CONFIG_FIELDS + " comma separated parts but found " + pConfigFields.Length;
+                return null;
+            }
+
+            // Surrounding spaces and a sign are accepted. Text that is not a number, or a number
+            // that does not fit an int, makes the line unreadable.
+            int maxCollectionSize;
+            if (!int.TryParse(pConfigFields[2], out maxCollectionSize))
+            {
+                pProblem = "the maximum collection size \"" + pConfigFields[2] + "\" is not a valid integer";
+                return null;
+            }
+
             return new ExternalAppConfigEntry
             {
-                Name = configElements[0],
-                DataClassID = configElements[1],
-                MaxCollectionSize = int.Parse(configElements[2])
+                Name = pConfigFields[0],
+                DataClassID = pConfigFields[1],
+                MaxCollectionSize = maxCollectionSize
             };
         }
     }
